Random gossip can go silent for good in a school. If the configured gossip interval allows 0 days, a draw of 0 leaves the countdown at zero. The daily tick ignores a zero countdown, so no gossip line ever appears again, and the zero is kept in the save. Gossip should keep coming for as long as the configured maximum is at least one day, and saves already stuck at zero should recover as days pass, without showing a line on the day they recover. A maximum below one day should still mean no gossip. Leave the other countdowns alone.

The gossip countdown uses the value 0 for two different things. During the daily tick, reaching 0 means that a line is due: the value goes from 1 to 0, and RandomGossip shows a line and draws a new number. At the start of a day, though, 0 means that nothing happens, because the whole block sits behind gossip.Value > 0. That is harmless only if nothing ever leaves a 0 behind at the end of a day.

Two places can leave one. Create seeds the counter with CommonTool.Random over GossipCDTimeMin and GossipCDTimeMax + 1, and RandomGossip rearms it with the same expression. The upper bound is exclusive and the lower one is a possible result, so a configured minimum of 0 makes 0 a legal draw in both. Nothing checks the drawn number before it is stored.

Take a minimum of 0 and a maximum of 4. The present call is Random(0, 5), which can give 0, 1, 2, 3 or 4. A draw of 3 works: the following days take it to 2, 1 and 0, and the third day shows a line. A draw of 0 does not. The next day finds gossip.Value > 0 false, skips the decrement and the RandomGossip call inside it, and so does every later day. If the draw is even, that is a one in five chance at creation and again after every line, so a long game almost certainly ends up silent. The counter is persisted, so reloading the save brings the same 0 back.

The first half of the cure is to keep 0 out of the draw. With the same settings the new code raises the minimum to 1 and calls Random(1, 5), which gives 1 to 4. With a minimum of 3 and a maximum of 7, both the present code and the new code call Random(3, 8), so a sensible configuration sees no difference in how often gossip appears. I want this rule in one method, NextGossipDays, because the seed in Create and the rearm in RandomGossip have to agree. Correcting only one of them would leave the other able to silence the feature.

The second half concerns saves that already hold a 0. Cleaner draws do nothing for them, because no draw happens while the counter is at zero. The daily handler therefore needs a branch for a counter that is not running, and that branch gives it a fresh countdown. With a minimum of 3 and a maximum of 7, a stuck save gets a number from 3 to 7 on its first tick and shows its next line that many days later. Under the present lines the same save stays at 0 for ever.

I considered treating a zero at the start of a day as due, so that RandomGossip runs straight away. It would take fewer lines, but it joins the two meanings of 0 in the wrong direction: with a maximum of 0, a line would appear every day. Today a maximum of 0 together with a minimum of 0 gives Random(0, 1), which is always 0, and the feature is quiet. Someone may well use that as an off switch, so it has to go on meaning off. Restarting the countdown without showing a line keeps the two cases apart.

So NextGossipDays returns 0 when the maximum is below 1, before it looks at the minimum at all. Create then seeds 0, as it does today for a 0 to 0 range. The rearming method stores a number only when it is positive. Both of its callers reach it with the counter already at zero, so leaving the value alone is correct for a disabled feature, and it spares a pointless write to the save on every day. If the maximum is later raised to a day or more, the next daily tick starts the countdown by itself.

I also considered doing the repair once while a save loads. That would catch a stored 0, but it would write a counter in the middle of restoring the others, and it would miss a zero that turns up later in the same session. One way for that to happen is a listener throwing while RandomGossip sends its notice, since the rearm comes after the notice; whether DoNotifyEvent lets such an exception through still has to be checked. The daily branch covers both situations. It also means I can leave the notice ahead of the rearm, so a listener that reads the counter while handling the notice still finds 0 there.

The counters for thing and patent are drawn in the same style, and I leave them as they are. Their decrements simply stop at zero with no action attached here, so a zero there probably tells other code that something may happen. Forcing them to start at 1 or more, or restarting them in the daily tick, would change when that happens. They keep their own Random calls in Create, in the same order around the gossip seed.

Several comments have to move with the behaviour. The description of the counter says that a value already at 0 stays idle, which will be true only for a disabled range. The comment in Create says gossip is seeded like the others, which stops being true. The summaries of the daily handler and of RandomGossip need to mention the restart and the shared rearm. No stored key or configuration name changes, so existing saves and settings are read as before.

A test should pin the stuck case first: configure a range of 3 to 7, set the counter to 0, advance one day, and expect a value from 3 to 7 and no notice. With a range of 0 to 1, the new code can only draw 1, so a line must appear on every following day. That gives a deterministic check that the seed and the rearm never produce 0.

Two more cases guard against overreach. With both limits at 0, the counter should stay at 0 over several days and no notice should arrive. With an empty gossip list and a normal range, a counter at 1 should tick, send nothing and still end up with a positive countdown, because the rearm does not depend on whether there was a line to show.

@@ -77,7 +77,9 @@
         private StorageInt thing;
         /// <summary>
         /// Day countdown for random gossip: when a daily decrement brings it from 1 to 0,
-        /// RandomGossip shows a line and rearms it, and a value already at 0 stays idle.
+        /// RandomGossip shows a line and rearms it. A value found at 0 at the start of a day gets
+        /// a new countdown without showing a line; it stays at 0 only while GossipCDTimeMax is
+        /// below 1, which turns gossip off.
         /// </summary>
         private StorageInt gossip;
         /// <summary>
@@ -292,12 +294,13 @@
             time_mgr.Init(start);
             guide.Init(0);
             // The +1 lets the configured maximum be drawn, since CommonTool.Random's upper bound
-            // is exclusive, as its use for list indexes in RandomGossip shows; gossip and patent
-            // below are seeded the same way.
+            // is exclusive, as its use for list indexes in RandomGossip shows; patent below is
+            // seeded the same way.
             int rand = CommonTool.Random(mgr.GetConstInt("ThingCDTimeMin"), mgr.GetConstInt("ThingCDTimeMax") + 1);
             thing.Init(rand);
-            rand = CommonTool.Random(mgr.GetConstInt("GossipCDTimeMin"), mgr.GetConstInt("GossipCDTimeMax") + 1);
-            gossip.Init(rand);
+            // Gossip has its own draw, shared with RearmGossip, because a countdown of 0 is
+            // reserved for gossip being turned off.
+            gossip.Init(NextGossipDays());
             rand = CommonTool.Random(mgr.GetConstInt("PatentCDTimeMin"), mgr.GetConstInt("PatentCDTimeMax") + 1);
             patent.Init(rand);
             sponsor.Init(0);
@@ -725,7 +728,8 @@
 
         /// <summary>
         /// Daily tick: saves the clock, lowers each running countdown by one without going below
-        /// zero, and adds the school-wide impact and repute effects.
+        /// zero, restarts a gossip countdown that already stands at zero, and adds the school-wide
+        /// impact and repute effects.
         /// </summary>
         private void OnDayChange()
         {
@@ -740,6 +744,12 @@
                 if (gossip.Value == 0)
                     RandomGossip();
             }
+            else
+            {
+                // A save can hold a countdown that was left at zero. It is restarted here without
+                // showing a line, so that a range which turns gossip off stays silent.
+                RearmGossip();
+            }
             if (patent.Value > 0)
                 patent.Value--;
             // Passes -1 as the college id, so GetEffect sums the effect for the school as a whole.
@@ -760,8 +770,7 @@
         }
         /// <summary>
         /// Picks one gossip line at random from configuration and sends it as a school notice; with
-        /// an empty list no notice is sent, but the countdown is still rearmed within the
-        /// configured range.
+        /// an empty list no notice is sent, but the countdown is still rearmed by RearmGossip.
         /// </summary>
         private void RandomGossip()
         {
@@ -772,7 +781,33 @@
                 string info = gossips[CommonTool.Random(0, gossips.Count)];
                 DoSchoolNotify(info);
             }
-            gossip.Value = CommonTool.Random(mgr.GetConstInt("GossipCDTimeMin"), mgr.GetConstInt("GossipCDTimeMax") + 1);
+            RearmGossip();
+        }
+        /// <summary>
+        /// Starts a new gossip countdown. Callers reach this with the countdown at zero, so when
+        /// gossip is turned off nothing is written and it simply stays there.
+        /// </summary>
+        private void RearmGossip()
+        {
+            int days = NextGossipDays();
+            if (days > 0)
+                gossip.Value = days;
+        }
+        /// <summary>
+        /// Draws the days until the next gossip line, both configured limits included. A minimum
+        /// below 1 counts as 1, since a countdown of 0 never reaches the decrement that fires it;
+        /// a maximum below 1 turns gossip off and gives 0.
+        /// </summary>
+        private int NextGossipDays()
+        {
+            ConfManager mgr = ConfManager.Instance;
+            int min = mgr.GetConstInt("GossipCDTimeMin");
+            int max = mgr.GetConstInt("GossipCDTimeMax");
+            if (max < 1)
+                return 0;
+            if (min < 1)
+                min = 1;
+            return CommonTool.Random(min, max + 1);
         }
         /// <summary>
         /// Sends true when ExpectFee exceeds the current money; for example, an expected fee of
